Outer labels on pie charts still overlap when several small slices sit next to each other. With the ByOverlap pointer setting, a colliding label is pushed straight out along its slice's angle, a label-height further on each try, and it is only checked against the labels placed before it. Near the left and right of a pie this mostly moves labels sideways, widening the chart, and after a fixed number of tries the overlap is simply kept. With Always, labels are never separated at all. Whenever pointers may be drawn, the outer labels on each side of a pie should never overlap. Each label should stay as close to its slice as it can, and the chart should not grow wider than needed. Charts without pointers should keep their labels exactly where they are now.

Today `layoutPie` places each outer label as it walks the pieces. The label goes at the end of a short run out from the rim along the piece's middle angle: 10 pixels, or 20 when the piece has a line. It is lowered by `drop`, and it is aligned Near or Far depending on the sign of the cosine. For `PiecePointer.ByOverlap` it then loops. If the new box intersects any box already in `labelBoxes`, it sets `piece.Line`, adds `textSize.Height` to the run, and tries again. It stops once `attempt` exceeds `pie.PiePieces.Count`, whether or not the overlap is gone.

That has three weaknesses that come straight from the geometry. First, the label only moves along the slice's own direction. Near angle 0 or 180 the cosine is close to 1 in size and the sine close to 0, so each try shifts the label almost purely sideways, while the collision it is trying to escape is a vertical one. Second, the check only looks backwards: the first label never moves, and a later label cannot make an earlier one give way. Third, the loop gives up and keeps whatever box it reached. With `PiecePointer.Always` there is no separation at all; the loop breaks on the first pass.

What I want instead is the usual way of placing pie labels: treat each side of the pie as a column. Labels on the right all start at their own X and extend rightwards, and labels on the left end at their own X. So within a side, two labels cannot overlap if they do not overlap vertically. Spreading them apart vertically, each as near its natural height as possible, solves the problem without pushing anything sideways. The horizontal runs stay at 10 or 20 pixels plus the 10-pixel aside, so the pie's box does not widen beyond what one pointer costs.

To spread them I use the grouping approach. Sort the side's labels by their natural vertical centre, and start every label as a group of its own. Whenever a group's top plus its height plus a small gap reaches past the top of the group below, merge the two. The merged group stacks its labels one under another, and its top is the average of each label's wanted top minus that label's offset inside the group. That is the position that keeps the total squared displacement smallest. Each group keeps the sum of those terms and its label count, so merging is a few additions, and the merge repeats up the stack after each new label. One pass over the sorted labels settles everything, and no cap on the number of tries is needed.

I considered keeping the existing attempt loop and just changing the direction of the push to straight down. But that still only checks backwards, and it piles every collision onto the lowest labels, so a run of small slices near the bottom would end up far below the pie. The grouping spreads a collision both up and down around where the labels want to be. It also makes the existing `overlaps` helper and the `labelBoxes` list unnecessary. Both are private, so they go.

For this to work, the per-piece loop can no longer union label boxes into `bounds` as it goes. It records each piece's cosine and natural outer box in two arrays indexed like `pie.PiePieces`, writes the piece back as before, and leaves the rest for after the loop. Then, when `PiePiecePointer` is `Always` or `ByOverlap`, it spreads the right side and then the left side.

After that a second loop unions every non-empty outer box into `bounds`, along with the `MiddlePoint` of every piece whose `Line` is set. That is the same union the old code did per piece, just done later. The division label is positioned from `bounds.Bottom` after this, so it still lands under whatever the labels occupy.

Moving a label needs the pointer geometry redone, so I factor that into a small static helper. Given a piece whose `StartPoint` and `Line` are set, the cosine, and a target centre Y, it puts `MiddlePoint` at `StartPoint.X` plus the cosine times the run, at that Y. `EndPoint` starts equal to it and is pushed 10 pixels aside when there is a line. The first placement calls it with the natural Y, which is the old formula `StartPoint.Y + sin * length + drop`. So for every label that does not move, the points are exactly what the old first attempt produced.

A moved label gets `Line = true` and is re-placed at its group position, so its pointer runs from the rim diagonally to the label's height and then aside. The drawing code in `PieChart` probably draws the pointer through those three points and the text at `EndPoint`, as it does today for lengthened pointers. This still has to be checked.

A label counts as moved when its group puts its top more than half a pixel from its natural top. Under `ByOverlap` this matters: a label that happens to land on its own place inside a merged group keeps no pointer. Under `Always` every label already has a line, so re-placing it changes only its height. `PiePiece` is probably a value type, because the code reads it out of the list, changes it, and stores it back. The spreading method therefore does the same, and it takes the pie by `ref` like `layoutPie` does.

An example with the new lines: a 2D pie of radius 100 centred at the origin, with `ByOverlap` and three consecutive 4° slices starting at angle 0. Assume `MeasureString` gives a label height of 14. The middle angles are 2, 6 and 10 degrees, and the natural centres come out near 4.08, 12.23 and 20.32, so the natural tops are about -2.92, 5.23 and 13.32. The first box reaches to 11.08, past the second top, and the second reaches to 19.23, past the third.

Under the present lines, the second label collides, gets a line and a run of 34. Its middle point moves from about X 109.4 to 133.3 while its centre only drops from 12.23 to 14.73, since the sine of 6° is about 0.1045. Whether that clears the first label depends on the text width. If it does not, the next try goes another 14 pixels outward.

Under the new lines, with a gap of 2, the first two merge into a group with top (-2.92 + 5.23 - 16) / 2 ≈ -6.85 and height 30. The third then merges too, because -6.85 + 32 exceeds 13.32. That gives a top of about -10.79, and the tops become -10.79, 5.21 and 21.21. The outer two labels move by about 7.9 and get pointers. The middle one is off by 0.02 and stays where it is without a pointer. The right edge of the boxes stays where the 10-pixel run puts it, apart from the two that gain a line.

Edge cases: empty outer labels are skipped by the spreading and, as before, add no box. Their `MiddlePoint` is still unioned when they have a line. Pieces with the cosine exactly 0 are aligned Near and go with the right side, consistent with the alignment choice. Equal centres keep piece order, because the insertion sort only passes strictly greater entries.

Labels across the two sides are not compared. Near the top or bottom one side's boxes start at their X and the other's end at theirs, so they meet at most at an edge, which `IntersectsWith` does not count. Labels can be pushed above or below the pie. The returned box then covers them, so the space reserved for the pie grows accordingly. For any pointer setting other than `Always` and `ByOverlap` nothing is spread, and the points equal today's.

A test should lay out the three-slice pie above and assert three things. No two outer boxes on the same side intersect. The middle label has no line under `ByOverlap`. Under `Always` the lines stay set and the heights separate. It should also pin a single-label pie to its old `MiddlePoint` and `EndPoint`, and check that a pie whose labels do not touch comes out exactly as before.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Lays out a pie around centre: its ellipse, the offsets of the pieces out, the inner
-		/// and outer labels, the pointers and the division label. Returns the box of all of it.
+		/// and outer labels, the pointers and the division label. Where pointers may be drawn,
+		/// the outer labels of each side are spread apart. Returns the box of all of it.
 		/// </summary>
 		private RectangleF layoutPie(ref PieChart.Pie pie, PointF centre)
 		{
@@ -107,7 +108,10 @@
 			RectangleF outEllipse = new RectangleF(-outDistance, -outDistance * ratio,
 				outDistance * 2, outDistance * 2 * ratio);
 
-			System.Collections.ArrayList labelBoxes = new System.Collections.ArrayList();
+			// The cosines of the pieces' middle angles and the boxes of their outer labels, for
+			// spreading the labels once all are placed.
+			float[] cosines = new float[pie.PiePieces.Count];
+			RectangleF[] outerBoxes = new RectangleF[pie.PiePieces.Count];
 			double startAngle = 0;
 			RectangleF box;
 			for (int pieceCount = 0; pieceCount < pie.PiePieces.Count; pieceCount++)
@@ -156,35 +160,32 @@
 				piece.StartPoint.X += piece.pieceX;
 				piece.StartPoint.Y += piece.pieceY;
 
-				// A pointer leads from the rim out and then aside to the label. ByOverlap gives a
-				// label that overlaps one before it a pointer, made longer until it is clear.
+				// A pointer leads from the rim out and then aside to the label. Always gives every
+				// label one; ByOverlap gives one only to the labels that have to move off their
+				// places so as not to overlap another, which is settled once all are placed.
 				piece.Line = pie.PiePiecePointer == PiecePointer.Always;
-				float extra = 0;
-				for (int attempt = 0; ; attempt++)
-				{
-					float length = (piece.Line ? 20 : 10) + extra;
-					piece.MiddlePoint = new PointF(piece.StartPoint.X + cos * length, piece.StartPoint.Y + sin * length + drop);
-					piece.EndPoint = piece.MiddlePoint;
-					if (piece.Line)
-						piece.EndPoint.X += cos < 0 ? -10 : 10;
-
-					box = labelBox(piece.OuterLabel, piece.EndPoint, piece.OutterDrawFormat);
-					if (pie.PiePiecePointer != PiecePointer.ByOverlap || attempt > pie.PiePieces.Count ||
-						!overlaps(labelBoxes, box))
-						break;
-
-					piece.Line = true;
-					extra += textSize.Height;
-				}
-				if (!box.IsEmpty)
-				{
-					labelBoxes.Add(box);
-					bounds = RectangleF.Union(bounds, box);
-				}
+				float length = piece.Line ? 20 : 10;
+				placeOuterLabel(ref piece, cos, piece.StartPoint.Y + sin * length + drop);
+				cosines[pieceCount] = cos;
+				outerBoxes[pieceCount] = labelBox(piece.OuterLabel, piece.EndPoint, piece.OutterDrawFormat);
+
+				pie.PiePieces[pieceCount] = piece;
+			}
+
+			// Where pointers may be drawn, the outer labels of each side are spread apart so that
+			// none overlaps another; without pointers a label stays by its piece.
+			if (pie.PiePiecePointer == PiecePointer.Always || pie.PiePiecePointer == PiecePointer.ByOverlap)
+			{
+				spreadOuterLabels(ref pie, cosines, outerBoxes, true);
+				spreadOuterLabels(ref pie, cosines, outerBoxes, false);
+			}
+			for (int pieceCount = 0; pieceCount < pie.PiePieces.Count; pieceCount++)
+			{
+				PieChart.PiePiece piece = (PieChart.PiePiece)pie.PiePieces[pieceCount];
+				if (!outerBoxes[pieceCount].IsEmpty)
+					bounds = RectangleF.Union(bounds, outerBoxes[pieceCount]);
 				if (piece.Line)
 					bounds = RectangleF.Union(bounds, new RectangleF(piece.MiddlePoint, SizeF.Empty));
-
-				pie.PiePieces[pieceCount] = piece;
 			}
 
 			// The division label goes under the pie; only pies, not doughnuts, draw it.
@@ -213,14 +214,94 @@
 			return box;
 		}
 
-		private static bool overlaps(System.Collections.ArrayList boxes, RectangleF box)
-		{
-			foreach (RectangleF other in boxes)
-			{
-				if (other.IntersectsWith(box))
-					return true;
-			}
-			return false;
+		/// <summary>
+		/// Sets the pointer of piece to reach from its StartPoint out along the middle angle,
+		/// whose cosine is cos, to a label centred on y; and aside to it if the piece has a line.
+		/// </summary>
+		private static void placeOuterLabel(ref PieChart.PiePiece piece, float cos, float y)
+		{
+			float length = piece.Line ? 20 : 10;
+			piece.MiddlePoint = new PointF(piece.StartPoint.X + cos * length, y);
+			piece.EndPoint = piece.MiddlePoint;
+			if (piece.Line)
+				piece.EndPoint.X += cos < 0 ? -10 : 10;
+		}
+
+		/// <summary>
+		/// Spreads the outer labels of the right or the left side of pie one under another, so
+		/// that none overlaps another and each stays as near its place as it can. boxes holds the
+		/// labels' boxes as placed and receives them as spread; a label that moves gets a pointer.
+		/// </summary>
+		private void spreadOuterLabels(ref PieChart.Pie pie, float[] cosines, RectangleF[] boxes, bool right)
+		{
+			const float gap = 2;
+
+			// The labels of the side, ordered from the top by where they want to be.
+			System.Collections.ArrayList side = new System.Collections.ArrayList();
+			for (int index = 0; index < boxes.Length; index++)
+			{
+				if (boxes[index].IsEmpty || (cosines[index] < 0) == right)
+					continue;
+				int at = side.Count;
+				while (at > 0 && centreY(boxes[(int)side[at - 1]]) > centreY(boxes[index]))
+					at--;
+				side.Insert(at, index);
+			}
+
+			// Each label starts a group of its own. A group that reaches into the group below it
+			// takes that group in, and the joined group, its labels one under another, sits where
+			// its labels want to be on average.
+			int[] first = new int[side.Count];
+			int[] count = new int[side.Count];
+			float[] sum = new float[side.Count];
+			float[] height = new float[side.Count];
+			int groups = 0;
+			for (int k = 0; k < side.Count; k++)
+			{
+				RectangleF box = boxes[(int)side[k]];
+				first[groups] = k;
+				count[groups] = 1;
+				sum[groups] = box.Top;
+				height[groups] = box.Height;
+				groups++;
+
+				while (groups > 1 && sum[groups - 2] / count[groups - 2] + height[groups - 2] + gap >
+					sum[groups - 1] / count[groups - 1])
+				{
+					int upper = groups - 2;
+					int lower = groups - 1;
+					// The lower group's labels come that much further down in the joined one.
+					float offset = height[upper] + gap;
+					sum[upper] += sum[lower] - count[lower] * offset;
+					count[upper] += count[lower];
+					height[upper] += gap + height[lower];
+					groups--;
+				}
+			}
+
+			// The labels that end up away from their places are moved and given pointers.
+			for (int g = 0; g < groups; g++)
+			{
+				float top = sum[g] / count[g];
+				for (int k = first[g]; k < first[g] + count[g]; k++)
+				{
+					int index = (int)side[k];
+					if (Math.Abs(top - boxes[index].Top) > 0.5f)
+					{
+						PieChart.PiePiece piece = (PieChart.PiePiece)pie.PiePieces[index];
+						piece.Line = true;
+						placeOuterLabel(ref piece, cosines[index], top + boxes[index].Height / 2);
+						boxes[index] = labelBox(piece.OuterLabel, piece.EndPoint, piece.OutterDrawFormat);
+						pie.PiePieces[index] = piece;
+					}
+					top += boxes[index].Height + gap;
+				}
+			}
+		}
+
+		private static float centreY(RectangleF box)
+		{
+			return box.Top + box.Height / 2;
 		}
 
 		/// <summary>
